The view tests promise that every animated view jumps straight to its final values when App.AnimationEnabled is false, but only the list cell and a freshly made image are checked that way. The frame and the tap pulse never run with the switch off, and an image that loads with the switch off is not checked either. Nothing checks that a frame reversed halfway turns back smoothly, or that two cells in one list reveal on their own. The suite should cover these cases, so that a regression in any of the views fails a test instead of passing silently.

The class summary of ViewTests makes three promises about the animated views. Each starts at its resting values, each reaches its target within the asserted time, and each takes its final values at once when App.AnimationEnabled is false. The tests keep the first two promises fairly well. The third is only partly covered. CellAnimatesEachItemOnceWhenAnimationIsOn turns the switch off and checks one fresh cell. ImageIsRevealedOnceAfterItsFirstLoad turns it off only at the very end, to check that a new AnimatedCachedImage starts at scale 1 and opacity 1. AnimatedFrame never runs with the switch off, and neither does the tap pulse.

That gap matters because the switch-off path is a separate branch in each view. A frame could keep animating when the switch is off, or it could ignore IsShown altogether, and no test would fail. The same holds for a tap that still pulses, or a command that only runs after a pulse that never comes.

The existing frame test also moves only between fully hidden and fully shown. It shows the frame, waits the full 400 ms, then hides it. A real page can flip IsShown while the show is still running, for example when a toggle is tapped twice quickly. The view must then turn back from wherever it stands. It should not snap to shown first, or restart the hide from full view. The test never checks this.

The cell test uses one list with one item, so it cannot tell "each item is revealed once" apart from "each cell" or "the first cell only". If the reveal state were shared between cells, for instance through a static flag or one shared animation name on the wrong owner, a second item in the same list could stay hidden or jump straight to rest. A list of two items whose reveals overlap in time would catch that.

I do not want to weaken or rewrite any existing check. The existing checks stay as they are, and I add new facts beside them, one per gap. Each new fact follows the pattern the file already uses. It builds the view the way a page would, drives it through a binding from a Switch where a page would, moves the clock with Forms.Advance, and asserts the values as tuples.

For the halfway reversal I show the frame and advance 200 ms, which the existing test already shows lands strictly inside the range, with opacity between 0.1 and 0.9. I record the opacity and TranslationY at that moment and then flip the toggle back. I do not know the exact easing curve, and the file says it wants to stay independent of it. So after another 100 ms I only check that opacity has not risen above the recorded value, and that TranslationY lies between the recorded value and 200. After a further 300 ms, 400 ms in total since the flip, the frame must be back at (0.0, 200.0). That is the same end state the existing test reaches with a full 400 ms hide. Showing it once more and advancing 400 ms must again give (1.0, 0.0), so the reversal leaves no broken state behind.

For the frame with the switch off I set App.AnimationEnabled to false before building the frame. Dispose already restores the switch after each test, so nothing leaks into later tests. With IsShown false, the final value is the hidden state, so before any time passes the frame should be at (0.0, 200.0). Today nothing asserts that. Under the new fact, setting the toggle to true and reading the values without any Forms.Advance must give (1.0, 0.0). Setting it back to false must give (0.0, 200.0) again. This "without advancing" is the real difference from the animated test. In the animated test the same toggle followed by zero elapsed time would still read about (0.0, 200.0).

For independent cells I need more than one cell from one list. ListCell builds a ListView with ItemsSource set to a single "item" and reads TemplatedItems[0]. I generalise it into a ListCells helper that takes the items and returns the cell for each, read through TemplatedItems[i]. ListCell stays, now built on the helper, so the existing cell test still calls it as before. The new fact uses items "first" and "second". It makes the first cell appear, advances 150 ms, then makes the second appear. At that moment the second cell must be at (0.0, -200.0), the same starting pose the existing test checks. The first cell must be strictly mid-reveal. After another 150 ms the first is at rest, 300 ms after it appeared, which matches the existing 300 ms bound, while the second is mid-reveal. After 150 ms more, both are at (1.0, 0.0). A second Appearing on each cell must leave both at rest. I also sharpen the existing switch-off branch of the cell test. After the fresh cell appears at rest, advancing 300 ms must still leave it at (1.0, 0.0), so no deferred animation starts later.

For the image with the switch off, I bind Source to the BindingContext as the existing image test does and hand it a temp file. The animated test waits for ScaleTo and FadeTo to start. Here there is nothing to wait for, so instead I spin for up to 5000 ms until IsLoaded turns true. That relies on IsLoaded following the load, which is probably how the two-way binding in the existing test is meant to work, but it still needs to be checked when the fact runs. Once loaded, neither animation may be running and the image must read (1.0, 1.0). The temp file is deleted at the end, as in the existing test.

For the tap with the switch off I reuse the shape of TapPulsesTheImageThenRunsItsCommand. I build the image with BindingContext "item" and a Command that records its argument, then tap it. In the animated test, 100 ms after the tap the image reads (1.25, 0.0). With the switch off there is no pulse to wait through. Straight after the tap the image must read (1.0, 1.0) and received must already be "item". I also repeat the CanExecute-false case with the switch off. A command whose CanExecute is false must still not run, so received keeps "item" even after advancing 200 ms.

One edge case worries me. Once AnimationEnabled is false, every view built in that fact is affected, so the order inside each fact matters. Every new switch-off fact sets the switch before building its views. The reversal and two-cell facts leave the switch on. Because the collection attribute disables parallel runs, the static switch cannot be changed by another test in the middle of a fact.

Another edge case is the exact boundaries. Assert.InRange is inclusive. At the first check after the flip, the bound is the recorded value itself, so a hide that had not yet moved on that tick would still pass. What I really want to pin down is that the frame never overshoots towards full view and that it reaches rest on time. The final tuple equality after 400 ms does the latter.

I also update the class summary so it states the reversal promise and says every view now has a case with the switch off. The summary's description of the constructor and the one-at-a-time rule stays as it is. The Dispose comment still holds, since the new facts rely on exactly that reset.

@@ -17,10 +17,11 @@
 {
     /// <summary>
     /// Checks the animated views against the hand-moved clock of Forms.Advance: each starts at its
-    /// resting values, reaches its target within the asserted time, and takes its final values at
-    /// once when App.AnimationEnabled is false. The constructor sets up the platform before any
-    /// view is made, and the collection attribute keeps the tests one at a time, since they share
-    /// the static switch and the one ticker.
+    /// resting values, reaches its target within the asserted time, turns back from where it
+    /// stands when its target flips halfway, and takes its final values at once when
+    /// App.AnimationEnabled is false. Every view has a case with the switch off. The constructor
+    /// sets up the platform before any view is made, and the collection attribute keeps the tests
+    /// one at a time, since they share the static switch and the one ticker.
     /// </summary>
     public class ViewTests : IDisposable
     {
@@ -63,6 +64,51 @@
         }
 
         [Fact]
+        public void FrameTurnsBackFromWhereItStandsWhenIsShownFlipsHalfway()
+        {
+            var toggle = new Switch();
+            var frame = new AnimatedFrame();
+            frame.SetBinding(AnimatedFrame.IsShownProperty, new Binding("IsToggled", source: toggle));
+
+            toggle.IsToggled = true;
+            Forms.Advance(200);
+            var opacity = frame.Opacity;
+            var translation = frame.TranslationY;
+            Assert.InRange(opacity, 0.1, 0.9);
+
+            // Flipping IsShown back halfway starts the hide from where the show stopped, so the
+            // frame never jumps to full view or restarts from it.
+            toggle.IsToggled = false;
+            Forms.Advance(100);
+            Assert.InRange(frame.Opacity, 0.0, opacity);
+            Assert.InRange(frame.TranslationY, translation, 200);
+            Forms.Advance(300);
+            Assert.Equal((0.0, 200.0), (frame.Opacity, frame.TranslationY));
+
+            // The reversal leaves nothing behind: the next show plays in full.
+            toggle.IsToggled = true;
+            Forms.Advance(400);
+            Assert.Equal((1.0, 0.0), (frame.Opacity, frame.TranslationY));
+        }
+
+        [Fact]
+        public void FrameTakesItsTargetAtOnceWhenAnimationIsOff()
+        {
+            App.AnimationEnabled = false;
+            var toggle = new Switch();
+            var frame = new AnimatedFrame();
+            frame.SetBinding(AnimatedFrame.IsShownProperty, new Binding("IsToggled", source: toggle));
+            // IsShown is false, so its final values are the hidden ones.
+            Assert.Equal((0.0, 200.0), (frame.Opacity, frame.TranslationY));
+
+            // No time passes between each change and its check.
+            toggle.IsToggled = true;
+            Assert.Equal((1.0, 0.0), (frame.Opacity, frame.TranslationY));
+            toggle.IsToggled = false;
+            Assert.Equal((0.0, 200.0), (frame.Opacity, frame.TranslationY));
+        }
+
+        [Fact]
         public void CellAnimatesEachItemOnceWhenAnimationIsOn()
         {
             var cell = ListCell();
@@ -82,6 +128,32 @@
             cell = ListCell();
             cell.SendAppearing();
             Assert.Equal((1.0, 0.0), (cell.View.Opacity, cell.View.TranslationX));
+            // No reveal starts later on either.
+            Forms.Advance(300);
+            Assert.Equal((1.0, 0.0), (cell.View.Opacity, cell.View.TranslationX));
+        }
+
+        [Fact]
+        public void CellsOfOneListAreRevealedEachOnTheirOwn()
+        {
+            var cells = ListCells("first", "second");
+            cells[0].SendAppearing();
+            Forms.Advance(150);
+            cells[1].SendAppearing();
+            // The second cell starts from the hidden pose while the first is still on its way.
+            Assert.Equal((0.0, -200.0), (cells[1].View.Opacity, cells[1].View.TranslationX));
+            Assert.InRange(cells[0].View.Opacity, 0.1, 0.9);
+            Forms.Advance(150);
+            Assert.Equal((1.0, 0.0), (cells[0].View.Opacity, cells[0].View.TranslationX));
+            Assert.InRange(cells[1].View.Opacity, 0.1, 0.9);
+            Forms.Advance(150);
+            Assert.Equal((1.0, 0.0), (cells[1].View.Opacity, cells[1].View.TranslationX));
+
+            // Each item has played its own reveal, so neither replays it.
+            cells[0].SendAppearing();
+            cells[1].SendAppearing();
+            Assert.Equal((1.0, 0.0), (cells[0].View.Opacity, cells[0].View.TranslationX));
+            Assert.Equal((1.0, 0.0), (cells[1].View.Opacity, cells[1].View.TranslationX));
         }
 
         [Fact]
@@ -126,6 +198,23 @@
         }
 
         [Fact]
+        public void ImageLoadsWithoutAnimationWhenAnimationIsOff()
+        {
+            App.AnimationEnabled = false;
+            var file = Path.GetTempFileName();
+            var image = new AnimatedCachedImage();
+            image.SetBinding(Image.SourceProperty, ".");
+
+            image.BindingContext = file;
+            // Waits up to 5000 ms for the load itself, as there is no animation to wait for.
+            Assert.True(SpinWait.SpinUntil(() => image.IsLoaded, 5000));
+            Assert.False(image.AnimationIsRunning("ScaleTo"));
+            Assert.False(image.AnimationIsRunning("FadeTo"));
+            Assert.Equal((1.0, 1.0), (image.Scale, image.Opacity));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void TapPulsesTheImageThenRunsItsCommand()
         {
             object received = null;
@@ -151,15 +240,43 @@
             Forms.Advance(200);
         }
 
+        [Fact]
+        public void TapRunsItsCommandAtOnceWhenAnimationIsOff()
+        {
+            App.AnimationEnabled = false;
+            object received = null;
+            var image = new AnimatedCachedImage { BindingContext = "item", TappedCommand = new Command(item => received = item) };
+            Tap(image);
+            // With the switch off there is no pulse: before the clock moves, the image is at full
+            // scale and opacity and the command has already got the BindingContext.
+            Assert.Equal((1.0, 1.0), (image.Scale, image.Opacity));
+            Assert.Equal("item", received);
+
+            image.TappedCommand = new Command(item => received = null, item => false);
+            Tap(image);
+            Forms.Advance(200);
+            // CanExecute still guards the command when there is no pulse.
+            Assert.Equal("item", received);
+            Assert.Equal((1.0, 1.0), (image.Scale, image.Opacity));
+        }
+
         static AnimatedViewCell ListCell()
+        {
+            return ListCells("item")[0];
+        }
+
+        static AnimatedViewCell[] ListCells(params string[] items)
         {
             var list = new ListView
             {
-                ItemsSource = new[] { "item" },
+                ItemsSource = items,
                 ItemTemplate = new DataTemplate(() => new AnimatedViewCell { View = new Label() })
             };
-            // Reading TemplatedItems[0] makes the template build the cell for the only item.
-            return (AnimatedViewCell)list.TemplatedItems[0];
+            var cells = new AnimatedViewCell[items.Length];
+            // Reading TemplatedItems[i] makes the template build the cell for item i.
+            for (var i = 0; i < items.Length; i++)
+                cells[i] = (AnimatedViewCell)list.TemplatedItems[i];
+            return cells;
         }
 
         static void Tap(View view)
